The crusher side-and-squeeze test waits for the level-2 crusher to reach Pressing with an unbounded loop. If the crusher never gets there, the test hangs the whole run instead of failing. The wait should be bounded and fail with a clear message.

KnightRunningIntoTheCrushersSideLivesAndSqueezedUnderItDiesIntoItsEffect finds the LinearCrusherController on level 2. It then calls Host.Frame() in a while loop until GetState() returns CrusherState.Pressing, and the loop has no limit. Today the crusher does get there: the state-cycle test on the same level sees Crushing and then Pressing twice within 140 frames. But any regression that leaves the crusher stuck in Ready would keep this loop running forever. A stuck crusher could come from the controller itself, from the level's setup, or from something like OncePerInput being left on. The test would hang, with no assertion failing and nothing saying what it was waiting for.

Every other wait in the file has a limit. The moving-platform test uses for (int i = 0; i < 30 && !knight.IsDying(); i++) and then asserts, and the rest use fixed Host.Frames counts, fixed-length for loops or Host.RunFor times. I could inline the same kind of bounded for loop here. A small helper is cleaner, though, and it keeps the failure message in one place. The helper checks the condition, runs up to a limit of frames, and then fails through Assert.True with a text naming what never happened. It goes next to the other static helpers. The file already writes System.Type fully qualified, so the helper takes a System.Func<bool> and needs no new using.

The helper checks the condition before each frame, just as the while loop does. So if the crusher is already pressing, no frame runs, and the knight is moved at the same frame as today. I use a limit of 300 frames, which is more than twice the 140 frames in which the cycle test sees the crusher press twice. A slower but healthy crusher still passes, and a stuck one fails in a few seconds of simulated time.

Take a crusher that reaches Pressing 40 frames after the level starts. Today the loop runs 40 frames and continues, and with the helper it also runs 40 frames and continues with nothing else changed. Take a crusher that stays in Ready. Today the test never returns. With the helper it runs 300 frames and fails with "crusher pressing within 300 frames".

@@ -46,6 +46,18 @@
 	/// around it.
 	/// </summary>
 	static string Parent(Component c) { return c.transform.parent ? c.transform.parent.name : ""; }
+	/// <summary>
+	/// Runs frames until `done` holds, at most `limit` of them, and fails the test if it never
+	/// does, so a hazard that never reaches the awaited state cannot hang the run.
+	/// </summary>
+	static void FramesUntil(System.Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit; i++) {
+			if (done()) return;
+			Host.Frame();
+		}
+		Assert.True(done(), what + " within " + limit + " frames");
+	}
 
 	// An old crusher resting at `rest` that falls to `crush`, built inactive so its fields are set
 	// before it wakes, as a scene file holds them.
@@ -151,7 +163,9 @@
 	{
 		KnightDeaths knight = Knight(2);
 		var crusher = (LinearCrusherController)Object.FindObjectOfType(typeof(LinearCrusherController));
-		while (crusher.GetState() != CrusherState.Pressing) Host.Frame();
+		// The crusher presses well within 140 frames of the level starting; 300 leaves room
+		// while still failing if it is stuck.
+		FramesUntil(() => crusher.GetState() == CrusherState.Pressing, 300, "crusher pressing");
 		knight.transform.position = new Vector3(-5.5f, 0, 0);
 		Host.Press(KeyCode.LeftArrow);
 		Host.Frames(30);
